An active heatmap whose owner has been destroyed, or has lost one of the components the update reads, makes the heatmap job fail instead of being passed over. Such a heatmap should be skipped with its data untouched, so that one orphan cannot disrupt the others.

The job takes the owner from HeatmapIdentity and indexes five lookups with heatmapOwner.ownerEntity straight away. The comment there admits that the owner must have all five component types because nothing checks for them. That is a strong assumption about a different entity: the heatmap holds only a reference, and the reference does not keep the owner alive or its components in place. If the owner goes first, the indexer is called with an entity that has no such data. With the Entities safety checks on, that throws inside the job; with them compiled out, the read is simply invalid.

I want the lookup and the existence test to be one step, so I use TryGetComponent for the four component lookups and TryGetBuffer for the path nodes, joined in a single condition that returns on the first miss. Separate HasComponent calls followed by the indexer would also work, but would search for each component twice. Filtering in the query is no help, since it matches the heatmap entity and not its owner. I also avoid substituting defaults for a missing component: a zeroed AiBound or clamp setting would yield a plausible but wrong heatmap.

Returning early leaves HeatMapData as it stands, which is what the neighbouring comment already says about an owner with an empty path. Take a heatmap whose owner was destroyed: today the AiBound read fails at once; afterwards the first TryGetComponent gives false and Execute returns. An owner with everything except SteeringTargetClampSettings fails today on the fifth read and will be skipped on the fifth test. An owner with all five gets the same values in the same locals as now.

A test should pin down those three cases, ideally with an orphan and a healthy heatmap in the same update, checking that the healthy one is still recomputed. Whatever cleans up orphaned heatmaps is probably elsewhere and stays a separate concern. The header description needs a sentence on the skip, and the comment about the owner's requirements has to change because it stops being true.

@@ -5,7 +5,8 @@
  * HeatmapIdentity.owner to read the owner's path nodes, bounds, lateral deviation, path
  * registration and steering clamp settings. It passes these to
  * HeatMapRequests.ComputeFirstHeatmapBaseData and writes the plane, track and owner location
- * results into HeatMapData, resetting the heatmap distance.
+ * results into HeatMapData, resetting the heatmap distance. A heatmap whose owner is destroyed or
+ * lacks any of those components is skipped and keeps its current data.
  */
 using Drasario.Ai.DOTS;
 using Drasario.DOTS;
@@ -80,14 +81,15 @@
             public void Execute(ref HeatMapData heatMapData, in HeatmapIdentity heatmapIdentity)
             {
                 var heatmapOwner = heatmapIdentity.owner;
-                // The owner must have all five component types, because the lookups are indexed
-                // directly with no existence check.
-                var aiBound = AiBoundFromEntityRO[heatmapOwner.ownerEntity];
-                var pathNodes = PathNodesFromEntity[heatmapOwner.ownerEntity];
-                var lateralDeviation = LateralDeviationFromEntityRO[heatmapOwner.ownerEntity];
-                var indexedPathRegistration = IndexedPathRegistrationFromEntityRO[heatmapOwner.ownerEntity];
-                var steeringTargetClampSettings =
-                    SteeringTargetClampSettingsFromEntityRO[heatmapOwner.ownerEntity];
+                // The heatmap can outlive its owner, or the owner can lose a component. Without all
+                // five there is nothing valid to compute from, so the heatmap is left untouched.
+                if (!AiBoundFromEntityRO.TryGetComponent(heatmapOwner.ownerEntity, out var aiBound) ||
+                    !PathNodesFromEntity.TryGetBuffer(heatmapOwner.ownerEntity, out var pathNodes) ||
+                    !LateralDeviationFromEntityRO.TryGetComponent(heatmapOwner.ownerEntity, out var lateralDeviation) ||
+                    !IndexedPathRegistrationFromEntityRO.TryGetComponent(heatmapOwner.ownerEntity, out var indexedPathRegistration) ||
+                    !SteeringTargetClampSettingsFromEntityRO.TryGetComponent(heatmapOwner.ownerEntity, out var steeringTargetClampSettings))
+                    return;
+
                 var heatmapSettingsBlob = heatmapIdentity.heatmapSettingsBlobReference;
                 var currentHeatmapResolution = heatmapSettingsBlob.Value.heatmapResolution;
                 // An owner with an empty path leaves this heatmap's data as it was after the
